When a new product origin is saved, its id is the largest stored id plus one. Once id 255 is stored, that sum no longer fits and the new record silently gets id 0, every time, even if 0 already belongs to another origin and many lower ids are unused.

New origins should keep getting the next id up as they do now. After 255 is taken, they should receive the lowest unused id instead. If every id from 0 to 255 is in use, the save should be refused with a clear message in Portuguese. A repeated code must still be reported as such.

On insert, OnSavingChanges asks the domain service for the stored origins, takes the largest IdOrigemMercadoria plus one as an int, and casts it to byte. That works as long as the largest stored id is 254 or lower. With 255 stored the sum is 256, and the cast turns it into 0. The comment beside the line already says so, which makes this a known limit that nobody has dealt with, not a hidden surprise.

The consequence is worse than one odd id. The largest stored id stays at 255 after that insert, so every later insert computes 256 again and is handed 0 again. The first such record may get through if nothing holds 0. The next one carries an id that is already in use, and since this is the key of the record, the database most likely rejects it with an error that tells the user nothing useful.

The range doesn't need to be full for this to happen. One row with id 255 is enough, even if most of the numbers below it were never used or have been freed by deletions. So the need has two parts: use what is still free once the top is reached, and say plainly when nothing is free any more.

The simplest thought is to widen the id to a short or an int. I rule that out here, because IdOrigemMercadoria is a public byte property that is serialized as a data member and mapped to a stored column. Changing its type touches callers, the wire format and the schema, and none of that belongs to a change confined to this class.

Another option is to pick the lowest unused id for every insert, which would need only one rule. I prefer not to. Today ids 3, 7 and 9 lead to 10, and people may rely on newer origins having higher ids. Filling gaps from the start would turn that 10 into 0. Falling back to gaps only when the sum exceeds 255 leaves the ordinary case with the result it has now.

For the search itself, a small array of 256 flags is enough: mark each stored id, then walk upwards from 0 and return the first unmarked one. Starting at 0 and not at 1 is deliberate. When 255 is stored and 0 is free, the present code assigns 0, and the new rule assigns 0 as well, so the only results that change are the ones that would have collided.

Take stored ids 0, 1, 2 and 255. The present lines compute 256 and cast it to 0, which already belongs to a record. The new lines see that 256 is above the highest id, fetch the stored ids and find 3 as the lowest one missing, so the new origin gets 3. If that is stored and another insert follows, the largest id is still 255 and the search now returns 4.

Take instead a table that holds every id from 0 to 255. The present lines again produce 0 and let the record go on towards the database. The new lines find no unmarked flag, leave the id alone, and the insert ends in a DomainException stating that all values from 0 to 255 are in use. That is the same exception type the method already throws for a code over 255 and for a repeated code, so whatever handles those should handle this one too.

The placement of that refusal needs some care. The id step runs before the duplicate check, so throwing there would change what a user sees when the table is full and the code is also repeated. Today that case ends with the message about the existing code, which is the more helpful one because it can be corrected on the spot. I therefore let the id step only report whether an id was available, and throw after the duplicate check has passed.

There is also the empty catch around the present lookup. It covers the very first insert, where Max has nothing to aggregate and throws, and the record keeps whatever id it came with. I keep that behaviour, including the assignment sitting inside the try, since tightening it is a separate question. It does mean the refusal can't be thrown from within that block, because the catch would swallow it. Returning false from inside the try avoids the problem.

A side effect of keeping the catch is that a failure in the second query, the one that fetches the ids, is swallowed too and leaves the record with its earlier id. That is consistent with how a failure in the first query is treated. The second query runs only when the first one has just succeeded and the top is taken, so it adds no cost to ordinary inserts, and it can bring back at most 256 distinct ids if the key is enforced in storage.

Reusing a number has one risk that should still be checked: if some other table keeps the id of a deleted origin without a foreign key, a new origin with that id would appear to inherit the old references. Foreign keys probably prevent deleting an origin that is in use. Two users saving at the same moment can also still compute the same id, exactly as they can today, and I don't try to solve that here.

Nothing changes for code that reads origins. The domain service builds these records with the parameterless constructor and object initialisers, and the web API controllers query them or wrap one in an array; neither involves the id step. Several comments do need attention, because they state that the id comes from the largest stored one, that a value set earlier survives only when the lookup throws, and that the duplicate check is the last step.

Tests should pin down the boundary first: a largest id of 254 gives 255, while a largest id of 255 starts the gap search. Then come a gap in the middle, a free 0, and a single remaining free number such as 254. A full range must be refused, a full range combined with a repeated code must still give the repeated-code message, and an empty table must leave the id as it was. The search takes a plain sequence of bytes and is internal, so a test assembly that is granted access to internals can exercise the gap cases without a domain service.

@@ -5,7 +5,9 @@
  * the changed notice. CreateMetaDataMaps tells the data layer which property feeds which column.
  * OnSavingChanges is called with the domain service during a save and checks and completes a new
  * record before it is inserted. It relies on that service's query of stored rows both to pick the
- * next id and to reject a duplicate code.
+ * next id and to reject a duplicate code. The next id is one above the largest stored id until
+ * id 255 is taken; from then on the lowest unused id is given out, and an insert is refused once
+ * every id is in use.
  */
 using System.Linq;
 using System;
@@ -28,6 +30,19 @@
 	public class LcfOrigemMercadoria : Beltaro.Data.Entity
 	{
 
+		#region Constants
+		/// <summary>
+		/// Lowest id a record can have. The search for an unused id starts here.
+		/// </summary>
+		private const int LowestId = byte.MinValue;
+
+		/// <summary>
+		/// Highest id a record can have, set by the byte type of IdOrigemMercadoria. Once it is
+		/// stored, new records are given unused ids below it.
+		/// </summary>
+		private const int HighestId = byte.MaxValue;
+		#endregion
+
 		#region Private Fields
 		/// <summary>
 		/// Backing fields, assigned only inside their property setters, so every change made
@@ -38,7 +53,7 @@
 		private string _DescPais;
 		/// <summary>
 		/// A byte, so ids range from 0 to 255; on insert OnSavingChanges derives a new value from
-		/// the largest stored id.
+		/// the largest stored id, or takes the lowest unused id when 255 is already stored.
 		/// </summary>
 		private byte _IdOrigemMercadoria;
 		private short _IdPais;
@@ -176,8 +191,9 @@
 			{
 				return _IdOrigemMercadoria;
 			}
-			// On insert OnSavingChanges overwrites this with the next id, so a value a caller sets
-			// before saving survives only when that id lookup throws.
+			// On insert OnSavingChanges overwrites this with the next id, or with the lowest unused
+			// one once 255 is stored. A value a caller sets before saving survives only when that
+			// id lookup throws or when no id is left, and in the latter case the insert is refused.
 			set
 			{
 				if (_IdOrigemMercadoria != value)
@@ -408,9 +424,13 @@
 		/// <summary>
 		/// Applies rules only to inserts; any other change operation returns without doing
 		/// anything. The steps run in a fixed order: range check on the code, then id assignment,
-		/// then the duplicate check. As a result, a code over 255 is rejected before any query
-		/// runs.
-		/// </summary>
+		/// then the duplicate check, then the refusal of a record for which no id was left. As a
+		/// result, a code over 255 is rejected before any query runs, and a repeated code is
+		/// reported as such even when every id is in use.
+		/// </summary>
+		/// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">
+		/// The code is over 255, the code is already stored, or every id is in use.
+		/// </exception>
 		public void OnSavingChanges(global::Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.OrigemMercadoriaDomainService context, System.ServiceModel.DomainServices.Server.ChangeOperation changeOperation)
 		{
 			if (changeOperation == System.ServiceModel.DomainServices.Server.ChangeOperation.Insert)
@@ -421,26 +441,76 @@
 				if (Convert.ToInt32(CodOrigemMercadoria) > 255)
 					throw new System.ServiceModel.DomainServices.Server.DomainException("O Código de Origem de Mercadoria não pode ser maior que 255.");
 
-				// If the query or Max throws, for instance because no rows exist yet and Max has
-				// nothing to aggregate, the empty catch leaves IdOrigemMercadoria at the value it
-				// already had.
-				try
-				{
-					// Adding two bytes yields an int, so maxId is the largest stored id plus one:
-					// with stored ids 3, 7 and 9 it is 10. A stored 255 gives 256, which the byte
-					// cast wraps to 0 in the default unchecked context.
-					int maxId = context.GetLcfOrigemMercadoria().Max(f => f.IdOrigemMercadoria + Convert.ToByte(1));
-					IdOrigemMercadoria = (byte)maxId;
-				}
-				catch
-				{
-				}
+				// A lack of free ids is only remembered here and reported after the duplicate
+				// check, because a repeated code is something the user can correct at once.
+				bool hasFreeId = AssignNextId(context);
+
 				// Compares stored codes with the new one as strings, so "7" and "007" count as
 				// different codes even though both pass the numeric check above.
 				if (context.GetLcfOrigemMercadoria().Count(e => e.CodOrigemMercadoria == CodOrigemMercadoria) > 0)
 					throw new System.ServiceModel.DomainServices.Server.DomainException("Já existe um Código de Origem de Mercadoria com o código " + CodOrigemMercadoria + ".");
 
-			}
+				if (!hasFreeId)
+					throw new System.ServiceModel.DomainServices.Server.DomainException("Não há Id disponível para uma nova Origem de Mercadoria: todos os valores de " + LowestId + " a " + HighestId + " já estão em uso.");
+
+			}
+		}
+
+		#endregion
+
+		#region Id Assignment
+
+		/// <summary>
+		/// Gives this new record its id: one above the largest stored id while that still fits in
+		/// a byte, otherwise the lowest id that no stored record uses.
+		/// </summary>
+		/// <returns>
+		/// False only when every id is in use, in which case IdOrigemMercadoria is left alone.
+		/// </returns>
+		private bool AssignNextId(global::Beltaro.Adm.Apoio.Federado.BV.OrigemMercadoria.OrigemMercadoriaDomainService context)
+		{
+			// If a query or Max throws, for instance because no rows exist yet and Max has nothing
+			// to aggregate, the empty catch leaves IdOrigemMercadoria at the value it already had.
+			try
+			{
+				// Adding two bytes yields an int, so nextId is the largest stored id plus one: with
+				// stored ids 3, 7 and 9 it is 10. A stored 255 gives 256, which no byte can hold.
+				int nextId = context.GetLcfOrigemMercadoria().Max(f => f.IdOrigemMercadoria + Convert.ToByte(1));
+				if (nextId > HighestId)
+				{
+					byte? freeId = FindLowestFreeId(context.GetLcfOrigemMercadoria().Select(f => f.IdOrigemMercadoria).ToList());
+					// Returning instead of throwing keeps the empty catch from hiding the refusal.
+					if (!freeId.HasValue)
+						return false;
+
+					nextId = freeId.Value;
+				}
+				IdOrigemMercadoria = (byte)nextId;
+			}
+			catch
+			{
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the lowest id missing from usedIds, or null when all of them are present. For
+		/// example, 0, 1, 2 and 255 give 3. The order of usedIds does not matter.
+		/// </summary>
+		internal static byte? FindLowestFreeId(IEnumerable<byte> usedIds)
+		{
+			bool[] taken = new bool[HighestId + 1];
+			foreach (byte id in usedIds)
+				taken[id] = true;
+
+			// The counter is an int because a byte would wrap to 0 after 255 and never end the loop.
+			for (int candidate = LowestId; candidate <= HighestId; candidate++)
+			{
+				if (!taken[candidate])
+					return (byte)candidate;
+			}
+
+			return null;
 		}
 
 		#endregion
